When placing the forward sensors on a car prefab, there is no way to see in the scene view where the AI actually looks for cars ahead. Selecting a race car should show both sensor rays at their real reach, so misaligned or too-short sensors are easy to spot.

Today Update casts up to two rays of length 5, one from rightForwardSensor and, only when that one misses, one from leftForwardSensor, each along that sensor's forward axis. These rays decide whether the car switches between track and alternativeTrack or copies the speed of a car ahead. Nothing draws them, though. Someone setting up a prefab has to guess whether a sensor points down into the road, sideways, or past the car's own collider. The reach is also a bare 5.0f local inside Update, so nothing else in the class can refer to it.

I want the rays drawn as Unity gizmos whenever the car is selected in the editor. That is the usual place for this kind of visual aid. Debug.DrawRay inside Update would only show during play, and only for one frame at a time. For the drawing to stay truthful, it has to use the same length as the raycasts. So I am moving the value into a class constant, sensorLength, next to the other tuning constants. The raycasts read it through the existing local, and OnDrawGizmosSelected reads it as well. The detection behaviour does not change: length is still 5 and both Physics.Raycast calls are untouched.

Gizmos also run in edit mode, before RaceDriver has assigned anything. Update assumes the sensors exist, but the drawing code cannot, so each ray is drawn only when its transform is set. Both rays share one colour because both sensors do the same job. I am not tinting by hit state, because that would mean casting again inside the gizmo pass. The base VehicleAI probably does not define its own OnDrawGizmosSelected. If it does, I still need to check whether it should be called from here.

For example, take the right sensor at the origin facing +Z. Today, selecting the car shows nothing. With the change, a yellow segment runs from (0,0,0) to (0,0,5), exactly the span the raycast in Update tests against the Vehicle layer. A left sensor rotated 90 degrees to face +X shows a segment to (5,0,0), which makes the misplacement obvious. A check worth keeping is that the drawn length and the raycast length come from the same constant.

@@ -89,6 +89,11 @@
 
     public CurvySpline currentTrack { get; private set; }
 
+    /// <summary>
+    /// Reach of the forward sensor rays, used by the raycasts in Update and drawn by the gizmos.
+    /// </summary>
+    const float sensorLength = 5.0f;
+
     #endregion
 
     #region mono
@@ -96,6 +101,25 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// Draws the forward sensor rays in the scene view so their direction and reach can be
+    /// checked while placing the sensors.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+
+        if (rightForwardSensor != null)
+        {
+            Gizmos.DrawRay(rightForwardSensor.position, rightForwardSensor.forward * sensorLength);
+        }
+
+        if (leftForwardSensor != null)
+        {
+            Gizmos.DrawRay(leftForwardSensor.position, leftForwardSensor.forward * sensorLength);
+        }
     }
 
     protected override void Update()
@@ -129,7 +153,7 @@
             keepSpeed = 10.0f;
         }
 
-        float length = 5.0f;
+        float length = sensorLength;
 
         RaycastHit hit;
 
